The tests for this card spell out attack and health separately for every copy on the board, and each test builds and adds its own copies by hand. The growth steps are hard to read, and the repetition hides gaps: after the lightning kills two of four copies, only the survivors' health is checked, never their attack. The death trap test also writes the card number out as a literal. Make each expected size a single short statement, have copies made in one way, and check both attack and health for the lightning survivors. Keep every existing check.

These tests all follow the same rhythm: put another copy of the card on the board, then confirm that every copy has the size that goes with the new count. Nothing in the code expresses that rhythm. Each step is a constructor call, an AddAlly call and two assertions per copy, so the check after the fourth copy takes eight assertion lines that differ only in variable name and property.

The cost is more than length. When a pair of assertions is written out each time, half of it can be missing without looking wrong. That is the situation at the end of the lightning test, where spark2 and spark3 are compared with 2 on curHealth alone. Everywhere else in the lines I am touching, a size check covers attack and curHealth together. The survivors' attack is the one value that goes unchecked.

A concrete case shows why that matters. Suppose the card handled a death by lowering health but left attack alone, so that spark2 finished the lightning test with attack 4 and curHealth 2. The present closing lines compare only curHealth with 2, so they pass. With both values checked, the comparison of 2 with an attack of 4 fails, which is the right outcome for a card whose size should be 2/2 when two copies are left.

The second repetition is the creation of copies. Six times a WarriorCard is constructed for side 0 and then handed to GameModel.AddAlly. Four of those use CARD_NUMBER, while the two in the death trap test use a bare 124. I take CARD_NUMBER to hold that same 124, which is worth confirming against its declaration; given that, the literals are only a second place to keep in step and carry no meaning of their own.

So I want two small private helpers next to TearDown. AddSpark constructs a side-0 copy from CARD_NUMBER, adds it as an ally and returns it. AssertSize takes an expected number and a card, and compares that number with the card's attack and then its curHealth. Putting the expected value first matches the argument order of Assert.AreEqual, so the calls read the way the surrounding assertions do.

One number is enough because every size these tests expect is square: 1/1, 2/2, 3/3 or 4/4. A helper with separate attack and health arguments would be more general, but each call would then repeat its number and invite a mismatch that no test here needs. The limit is that a damaged copy no longer has equal values, so the comment on the helper says that it speaks of undamaged copies. The check that testCard has 0 curHealth after Damage(2) concerns a dying card, and it stays a plain assertion.

The growth steps also suggest a helper that takes all the copies at once, or a loop over a list of them. That would shrink the four-copy step to one line, but a failure inside it would no longer show which copy was wrong: the comparison would say that 4 was expected and 3 was found, and the calling line would be the same for all four cards. With one card per call, the line in the stack trace still names the variable. I prefer a few more lines to that loss.

For the same reason I leave testCard out of AddSpark. It is built in SetUp, and the point of adding it explicitly is that the tests start from a known card that is not yet on the board. AddSpark is for the further copies only. Each test keeps its own variable names, because the later steps damage, update and look up particular copies.

Order matters in the death trap test. Today spark2 is created and added, then deathTrap2 is created and added as an item, and only then is spark3 created and added. Each copy is constructed just before it is added, with nothing but a blank line between the two steps for spark3. Joining construction and AddAlly in one call therefore leaves the sequence of game actions as it is. The remark beside spark3 about not activating still belongs on that line, so it moves along with the new call.

Taking the second copy in the first test as an example, the present lines compare 2 with testCard.attack, testCard.curHealth, spark.attack and spark.curHealth. Two calls, AssertSize(2, testCard) and AssertSize(2, spark), make those same four comparisons in the same order. If spark came out as 2/1, both forms would stop at its curHealth with 2 expected and 1 found. The three-copy and four-copy steps carry over in the same way, with six and eight comparisons.

The only place that becomes stricter is the end of the lightning test. The comment there speaks of 2 health, so it has to say 2/2 once attack is covered. I expect the added comparison to hold: the first test already requires a survivor's attack to drop from 2 to 1 when the other copy dies, and two deaths out of four should take it from 4 to 2 by the same rule. The card's own code probably lowers both values together, but that still has to be checked by running the test. If it fails, it has found a real fault in the card, and the answer is not to go back to health alone.

The helpers carry no Test attribute and are private, so the runner should not pick them up as cases; that rests on its selecting methods by attribute, as the marked methods suggest. The existing test methods keep their names and signatures, so whatever registers or runs them is unaffected. What has to remain pinned down is the full ladder of sizes from one copy to four, the fall back to 1/1 after a death in the first test, the single-copy value in the death trap test, and now the complete 2/2 for the lightning survivors.

@@ -22,6 +22,22 @@
 
     public override void TearDown() {}
 
+    // Puts a new side-0 copy of the card on the board and returns it.
+    private static WarriorCard AddSpark()
+    {
+        WarriorCard spark = new WarriorCard(CARD_NUMBER, 0);
+        GameModel.AddAlly(spark);
+        return spark;
+    }
+
+    // An undamaged copy has equal attack and health, so one number covers both.
+    // Takes one card per call so that a failure points at the line of the wrong copy.
+    private static void AssertSize(int expected, WarriorCard spark)
+    {
+        Assert.AreEqual(expected, spark.attack);
+        Assert.AreEqual(expected, spark.curHealth);
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -38,22 +54,17 @@
 
         GameModel.AddAlly(testCard);
         // Alone, the copy is 1/1.
-        Assert.AreEqual(1, testCard.attack);
-        Assert.AreEqual(1, testCard.curHealth);
-        WarriorCard spark = new WarriorCard(CARD_NUMBER, 0);
-        GameModel.AddAlly(spark);
+        AssertSize(1, testCard);
+        WarriorCard spark = AddSpark();
         // A second copy raises both to 2/2.
-        Assert.AreEqual(2, testCard.attack);
-        Assert.AreEqual(2, testCard.curHealth);
-        Assert.AreEqual(2, spark.attack);
-        Assert.AreEqual(2, spark.curHealth);
+        AssertSize(2, testCard);
+        AssertSize(2, spark);
 
         // Deal with testCard's death, see if it boosts the allies.
         testCard.Damage(2);
         Assert.AreEqual(0, testCard.curHealth);
         testCard.Update(7);
-        Assert.AreEqual(1, spark.attack);
-        Assert.AreEqual(1, spark.curHealth);
+        AssertSize(1, spark);
     }
 
     [Test]
@@ -65,54 +76,37 @@
         // One update after being added under deathTrap puts testCard in the graveyard.
         Assert.True(GameModel.GraveyardContains(testCard));
 
-        WarriorCard spark2 = new WarriorCard(124, 0);
-        GameModel.AddAlly(spark2);
+        WarriorCard spark2 = AddSpark();
         WarriorCard deathTrap2 = new WarriorCard(85, 1); // Should activate me.
         GameModel.AddItem(deathTrap2);
-        WarriorCard spark3 = new WarriorCard(124, 0); // Should not activate.
-
-        GameModel.AddAlly(spark3);
+        WarriorCard spark3 = AddSpark(); // Should not activate.
         spark3.Update(5);
         // spark3 is destroyed and spark2 ends at 1/1, the value for a single copy, not 2/2.
         Assert.True(GameModel.GraveyardContains(spark3));
-        Assert.AreEqual(1, spark2.attack);
-        Assert.AreEqual(1, spark2.curHealth);
+        AssertSize(1, spark2);
     }
 
     [Test]
     public void TestManySparksWithLightning() {
         GameModel.AddAlly(testCard);
-        Assert.AreEqual(1, testCard.attack);
-        Assert.AreEqual(1, testCard.curHealth);
+        AssertSize(1, testCard);
 
         // Add a bunch of these.
-        WarriorCard spark = new WarriorCard(CARD_NUMBER, 0);
-        GameModel.AddAlly(spark);
-        Assert.AreEqual(2, testCard.attack);
-        Assert.AreEqual(2, testCard.curHealth);
-        Assert.AreEqual(2, spark.attack);
-        Assert.AreEqual(2, spark.curHealth);
+        WarriorCard spark = AddSpark();
+        AssertSize(2, testCard);
+        AssertSize(2, spark);
 
-        WarriorCard spark2 = new WarriorCard(CARD_NUMBER, 0);
-        GameModel.AddAlly(spark2);
+        WarriorCard spark2 = AddSpark();
         // Each new copy adds 1 to every copy's attack and health, so with three all are 3/3.
-        Assert.AreEqual(3, testCard.attack);
-        Assert.AreEqual(3, testCard.curHealth);
-        Assert.AreEqual(3, spark.attack);
-        Assert.AreEqual(3, spark.curHealth);
-        Assert.AreEqual(3, spark2.attack);
-        Assert.AreEqual(3, spark2.curHealth);
+        AssertSize(3, testCard);
+        AssertSize(3, spark);
+        AssertSize(3, spark2);
 
-        WarriorCard spark3 = new WarriorCard(CARD_NUMBER, 0);
-        GameModel.AddAlly(spark3);
-        Assert.AreEqual(4, testCard.attack);
-        Assert.AreEqual(4, testCard.curHealth);
-        Assert.AreEqual(4, spark.attack);
-        Assert.AreEqual(4, spark.curHealth);
-        Assert.AreEqual(4, spark2.attack);
-        Assert.AreEqual(4, spark2.curHealth);
-        Assert.AreEqual(4, spark3.attack);
-        Assert.AreEqual(4, spark3.curHealth);
+        WarriorCard spark3 = AddSpark();
+        AssertSize(4, testCard);
+        AssertSize(4, spark);
+        AssertSize(4, spark2);
+        AssertSize(4, spark3);
 
         // Hurt test card, then zap this and another one.
         // See if the others grow, but not themselves.
@@ -128,9 +122,9 @@
         spark.Update(5);
         Assert.True(GameModel.GraveyardContains(testCard));
         Assert.True(GameModel.GraveyardContains(spark));
-        // The two survivors stand at 2 health, the value for two copies.
-        Assert.AreEqual(2, spark2.curHealth);
-        Assert.AreEqual(2, spark3.curHealth);
+        // The two survivors stand at 2/2, the value for two copies.
+        AssertSize(2, spark2);
+        AssertSize(2, spark3);
     }
 
 }
